The guild PK score reward table can only be queried by exact Score. Callers usually hold a guild's current score, which almost never equals a table Score. They need the reward tier that score has reached, the next tier still ahead, and every tier passed when the score rises from one value to another. Today each caller has to scan and sort the dictionary itself to answer these. The table should answer them directly, in ascending score order, for rows loaded from the file. The existing exact lookup, the load and the save must keep working as they do now.

The loader keeps its rows in m_hTblGuildPkScoreReward, a Dictionary keyed by Score. Every row goes in through _AddItem, which rejects a Score that is already present. The only query is Get(int nScore). It checks ContainsKey and returns the row or null. That fits a table keyed by an id. Here, though, each Score is a threshold, and the Reward belongs to every score at or above it up to the next row.

Take rows with Scores 100, 300 and 600. Get(250) returns null today, even though a guild at 250 has plainly reached the 100 tier. Get(300) returns the 300 row only because the numbers match exactly. No call answers "what has this guild earned" or "what comes next". A Dictionary has no order a caller can rely on, so each caller would have to copy the keys, sort them and search them on every call.

I want three lookups. The first is the highest row whose Score is at or below a given score. The second is the lowest row whose Score is strictly above it. The third is every row in the half-open range above an old score and up to a new score, in ascending order. That last one is what a caller needs when a guild's score jumps past several thresholds at once and each crossed reward has to be granted.

The scores need a sorted view. I could sort the dictionary keys inside each query, which is simple but repeats the sort on every call. A SortedDictionary in place of m_hTblGuildPkScoreReward would break compatibility. That field is public and typed as Dictionary<int, StrucCTblGuildPkScoreReward>, and the table object is held as a public field on the table manager, so other code may well use the dictionary directly. Changing its type or its iteration order would also change the row order SaveToFile writes, since the save loops over that dictionary. So I leave the dictionary alone and keep a private List<int> of scores in ascending order beside it.

_AddItem is the single place where rows enter the dictionary, so it is where the list is maintained. After the Add, List<int>.BinarySearch gives the insertion point. Because _AddItem has already rejected a repeated Score, the search never finds the value. It returns the bitwise complement of the index of the first larger element, so inserting at ~nPos keeps the list sorted. I still guard with "if (nPos < 0)" so a found index is used as it stands, though that branch cannot run.

LoadFromFile starts by clearing the dictionary, anIndex, spaceList and cellList. The new list has to be cleared at the same point. Otherwise a second load would stack old scores on top of new ones and the lookups would fail on scores that are no longer in the dictionary. When a repeated Score makes the load return false, the dictionary keeps the rows added before the failure. The list then holds exactly those scores too, because both are filled in the same call. The two stay consistent on that path without extra work.

All three queries rest on one small private helper that returns the index in the sorted list of the largest score not above a given score, or -1 when there is none. BinarySearch returns the index on an exact hit. Otherwise the complement of its result is the first larger element, and one before that is the answer. For 250 against 100, 300 and 600, BinarySearch returns ~1, which complements to 1, and 1 - 1 = 0, the index of 100. For 50 it returns ~0, giving -1, so there is no tier. For 300 it returns 1 directly.

GetReached(nScore) maps that index to the row, or null at -1. GetNext(nScore) takes the index plus one and returns null when that runs past the end. The next tier is therefore strictly above the score: at exactly 300 the next tier is 600, not 300 again. GetCrossed(nOldScore, nNewScore) returns an empty list when the new score is not above the old one. Otherwise it collects rows from the index after the old score's reached index through the new score's reached index inclusive. That gives rows with nOldScore < Score <= nNewScore in ascending order.

With the example rows, GetCrossed(250, 700) starts at index 1 and ends at index 2, so it returns 300 and then 600. GetCrossed(300, 300) is empty. GetCrossed(0, 100) holds only the 100 row. GetReached(700) is the 600 row and GetNext(700) is null. Under the present code the only call available, Get, returns null for 250 and for 700.

The edge cases are the ones the file itself creates. A row with an empty Score cell is stored under key 0, so it shows up as a tier at 0 in the sorted list like any other row. That matches what the dictionary already holds, and a score of 0 or more will reach it. Negative Scores also sort correctly, since the list compares signed ints. That differs from the error message in _AddItem, which prints them unsigned, and that message stays untouched. Passing int.MinValue as the old score gives a reached index of -1, so GetCrossed starts at index 0 and includes everything up to the new score, with no overflow anywhere.

Some things do not change. Get keeps its exact-match behaviour and its null result, and _AddItem keeps its return value and its error log. SaveToFile never touches the new list, so the written file is byte for byte what it is today. The serialized row struct is not involved, so no stored format moves. Since the dictionary stays public, a caller that adds to it directly rather than through _AddItem would not be seen by the tier lookups. I state that in the dictionary's summary instead of trying to enforce it.

The queries hand back the stored row objects, just as Get does, not copies. GetCrossed always returns a new list, never null, so a caller can loop over it without a check. I also mention the new lookups in the file's opening comment and point to them from Get's summary, so a reader who finds only the exact lookup learns the ordered ones exist.

A test should load a small table with Scores 100, 300 and 600 and check GetReached at 50, 100, 250 and 700: null, 100, 100, 600. It should check GetNext at 250, 300 and 600: 300, 600, null. It should check GetCrossed for (250, 700), (300, 300), (700, 250) and (int.MinValue, 300): two rows in order, empty, empty, then 100 and 300. It should load rows in descending file order to prove the ordering comes from the insert and not from the file. It should load twice to prove the list is rebuilt and not appended to. A table with a repeated Score should leave GetReached answering only from the rows before the repeat.

@@ -4,7 +4,9 @@
  * takes bytes stored by PreLoadFileBundle or reads them itself, maps header columns by name,
  * parses each data row and adds it through _AddItem, which rejects repeated scores. SaveToFile
  * rebuilds the file from the two kept header lines and the stored rows, using spaceList and
- * cellList to restore empty and unknown cells.
+ * cellList to restore empty and unknown cells. Besides the exact lookup by Score, rows can be
+ * found by the tier a score has reached, the next tier above it, or every tier crossed when a
+ * score rises, all in ascending Score order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,9 +47,15 @@
     public class CTblGuildPkScoreReward
     {
         /// <summary>
-        /// Rows by Score, each score at most once.
+        /// Rows by Score, each score at most once. Rows should be added through _AddItem so the
+        /// tier lookups see them.
         /// </summary>
         public Dictionary<int, StrucCTblGuildPkScoreReward> m_hTblGuildPkScoreReward = new Dictionary<int, StrucCTblGuildPkScoreReward>();
+        /// <summary>
+        /// Scores of the stored rows in ascending order, kept beside m_hTblGuildPkScoreReward by
+        /// _AddItem so rows can be found by the tier a score has reached.
+        /// </summary>
+        private List<int> m_listSortedScore = new List<int>();
         private Dictionary<int, string> anIndex = new Dictionary<int, string>();
         /// <summary>
         /// Save target, set only when LoadFromFile reads the bytes itself.
@@ -92,6 +100,7 @@
         public bool LoadFromFile(string path = "", string area = "land")
         {
             m_hTblGuildPkScoreReward.Clear();
+            m_listSortedScore.Clear();
             anIndex.Clear();
             spaceList.Clear();
             cellList.Clear();
@@ -271,7 +280,8 @@
         }
 
         /// <summary>
-        /// Returns the row with this Score, or null.
+        /// Returns the row with exactly this Score, or null. Use GetReached to find the tier a
+        /// score falls into.
         /// </summary>
         public StrucCTblGuildPkScoreReward Get(int nScore)
         {
@@ -279,6 +289,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Index in m_listSortedScore of the largest Score not above nScore, or -1 when every
+        /// Score is above it.
+        /// </summary>
+        private int _FindReachedIndex(int nScore)
+        {
+            int nPos = m_listSortedScore.BinarySearch(nScore);
+            if (nPos >= 0) return nPos;
+            // ~nPos is the first Score above nScore, so the one before it is the reached tier.
+            return ~nPos - 1;
+        }
+
+        /// <summary>
+        /// Returns the row with the largest Score not above nScore, or null when nScore is below
+        /// every row. With rows 100, 300 and 600, a score of 250 gives the 100 row.
+        /// </summary>
+        public StrucCTblGuildPkScoreReward GetReached(int nScore)
+        {
+            int nPos = _FindReachedIndex(nScore);
+            if (nPos < 0) return null;
+            return m_hTblGuildPkScoreReward[m_listSortedScore[nPos]];
+        }
+
+        /// <summary>
+        /// Returns the row with the smallest Score strictly above nScore, or null when no row is
+        /// above it. With rows 100, 300 and 600, a score of 300 gives the 600 row.
+        /// </summary>
+        public StrucCTblGuildPkScoreReward GetNext(int nScore)
+        {
+            int nPos = _FindReachedIndex(nScore) + 1;
+            if (nPos >= m_listSortedScore.Count) return null;
+            return m_hTblGuildPkScoreReward[m_listSortedScore[nPos]];
+        }
+
+        /// <summary>
+        /// Returns the rows whose Score is above nOldScore and not above nNewScore, in ascending
+        /// Score order. The list is empty, never null, when nNewScore is not above nOldScore or
+        /// no row lies between them.
+        /// </summary>
+        public List<StrucCTblGuildPkScoreReward> GetCrossed(int nOldScore, int nNewScore)
+        {
+            var listCrossed = new List<StrucCTblGuildPkScoreReward>();
+            if (nNewScore <= nOldScore) return listCrossed;
+            int nStart = _FindReachedIndex(nOldScore) + 1;
+            int nEnd = _FindReachedIndex(nNewScore);
+            for (int i = nStart; i <= nEnd; i++)
+            {
+                listCrossed.Add(m_hTblGuildPkScoreReward[m_listSortedScore[i]]);
+            }
+            return listCrossed;
+        }
+
+        /// <summary>
+        /// Stores the row under nScore and in the ordered score list. Returns false, storing
+        /// nothing, when nScore is already present.
+        /// </summary>
         public bool _AddItem(int nScore, StrucCTblGuildPkScoreReward poItem)
         {
             if (Get(nScore) != null)
@@ -288,6 +354,10 @@
                 return false;
             }
             m_hTblGuildPkScoreReward.Add(nScore, poItem);
+            // Repeats are rejected above, so the search misses and ~nPos is the insertion point.
+            int nPos = m_listSortedScore.BinarySearch(nScore);
+            if (nPos < 0) nPos = ~nPos;
+            m_listSortedScore.Insert(nPos, nScore);
             return true;
         }
     }
